Holding a direction in a menu moves the highlight only one item, however long it is held, so getting through a long list means pressing again for every entry. Let a menu stack be configured so that a held direction keeps moving the highlight after a short wait, at a steady adjustable pace, even while the game is paused. Stacks that do not opt in must keep one step per press.

Both navigation branches in Update are guarded by the same test, `!last_`. That flag is set while a navigation axis is held, so NextSelection or PrevSelection runs on the frame the press begins and every later frame of the hold does nothing. This stops the highlight racing at frame rate, but it also means a held stick or key has no use beyond its first step. What is missing is any notion of how long the hold has lasted.

I want the hold to have a delay before the first repeat and an interval between the following ones, both public fields like the other inspector settings on this component. A single value would be simpler, but a pace that feels good for repeating is usually too short as a first wait, and a normal tap would then often move two items. The delay doubles as the switch: zero or less means no repeat, and zero is the default, so existing stacks keep their present behaviour. That matters because tests walk menus until a label such as "Tutorial" is selected, and an extra step during a hold could carry them past it.

For the clock I use `Time.unscaledTime`. There is a pause menu among the menus in this program, and pausing is probably done by changing the time scale; scaled time could then stand still and the repeat would never come due. I work out whether a step is due once, before the two branches, so that next and previous share one rule. While `last_` is clear the next repeat time is set to now plus the delay, which also covers the frame of the press itself. While it is set, a step is due only if the delay is positive and that time has been reached, and the following one is then scheduled an interval later.

Take a delay of 0.5 and an interval of 0.25, with a press at 10.0 seconds held until 11.1. Today the highlight moves once, at 10.0. With the new rule it moves at 10.0, 10.5, 10.75 and 11.0, give or take a frame. With the delay left at 0 the same hold still gives the single step at 10.0. A slow frame causes at most one step, because scheduling counts from the current time and does not catch up on missed repeats.

An interval of zero steps on every frame once the delay has passed, which is worth stating beside the field. If the direction flips with no neutral frame between, the next due step simply goes the new way; without repeat, such a flip still does nothing, as now. The comments that promise exactly one step per press need rewording. Tests should pin down the single step at the default, no second step before the delay, the spacing afterwards, and a fresh delay after release.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of MenuContainer menus and drives the top one from input each frame: axis presses
- * move its highlight one step per press, Submit or an arrow key selects, and Back sends a "back"
+ * move its highlight one step per press, or repeatedly while held if HoldRepeatDelay is set,
+ * Submit or an arrow key selects, and Back sends a "back"
  * command. A selected item's MenuValue goes through PushCommand, which pushes a registered menu of
  * that name, else dispatches the event mapped to it in Commands, else broadcasts it as
  * MenuCommandIssued for command handlers on this object. Pushes and pops notify the menus below
@@ -32,10 +33,23 @@
 	public List< string > EscapePopOmit = new List< string >();
 
 	/// <summary>
-	/// Set while a navigation axis is held, so Update moves the highlight only on the frame the
-	/// press begins, not on every frame of the hold.
+	/// Set while a navigation axis is held, so Update can tell the frame a press begins from the
+	/// rest of the hold, where the highlight moves only if a repeat is due.
 	/// </summary>
 	bool last_ = false;
+
+	/// <summary>
+	/// Seconds a navigation axis must be held before the highlight starts to repeat; zero or less
+	/// keeps one step per press.
+	/// </summary>
+	public float HoldRepeatDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds between repeated steps once the delay has passed; zero steps on every frame.
+	/// </summary>
+	public float HoldRepeatInterval = 0.15f;
+
+	float nextRepeatTime_ = 0.0f;
 
 	//if no arrows pressed, select key can be pressed, if arrows pressed
 	bool selectDown = false;
@@ -251,9 +265,21 @@
 							Input.GetAxis( "p2Vertical" ) < 0.0f  );
 		}
 		
+		// Unscaled time, so that a held axis still repeats while the game is paused.
+		bool stepDue = !last_;
+		if( !last_ )
+		{
+			nextRepeatTime_ = Time.unscaledTime + HoldRepeatDelay;
+		}
+		else if( HoldRepeatDelay > 0.0f && Time.unscaledTime >= nextRepeatTime_ )
+		{
+			stepDue = true;
+			nextRepeatTime_ = Time.unscaledTime + HoldRepeatInterval;
+		}
+
 		if( nextDown )
 		{
-			if( !last_ )
+			if( stepDue )
 			{
 				NextSelection();
 			}
@@ -262,7 +288,7 @@
 		}
 		else if( prevDown )
 		{
-			if( !last_ )
+			if( stepDue )
 			{
 				PrevSelection();
 			}
